AcadUtil spells out full Autodesk namespaces on almost every line: parameter types, casts, `Extents3d`, `OpenMode`, and five system-variable reads through `Autodesk.AutoCAD.ApplicationServices.Core.Application`. Several pieces are also repeated:
- `ViewInfo` builds the same 1e-6 tolerance three times.
- `Ed` repeats the whole active-document lookup that `Doc` already does.
- The identity branch of `ExtentsUcs` rebuilds XY points by hand, although a converter for that already exists.

This makes the geometry logic hard to read and review. The file should say the same things more compactly. Every public signature, every returned value and every fallback should stay exactly as it is today.

The helper class is a thin bridge between the project's 2D types and AutoCAD geometry and database objects. Almost every member names its AutoCAD types fully qualified:
- `Autodesk.AutoCAD.Geometry.Point3d`, `Vector3d` and `Matrix3d` in the conversion extensions and in `UcsToWcs`.
- `Autodesk.AutoCAD.DatabaseServices.Entity`, `Extents3d`, `ObjectId`, `OpenMode`, `Curve` and `Polyline` in `ExtentsUcs`, `TryExtents`, `Highlight` and `TryRegionFromCurve`.
- `Autodesk.AutoCAD.ApplicationServices.Core.Application` for the five `GetSystemVariable` calls in `ViewInfo` and again in the `Ed` and `Doc` properties.

The result is a class whose one-line conversions no longer fit on a screen. The few lines of real logic, such as the corner loop, the axis-alignment test and the bulge handling, are buried under namespace prefixes.

Beyond the prefixes there is plain repetition:
- `ViewInfo` constructs `new Autodesk.AutoCAD.Geometry.Tolerance(1e-6, 1e-6)` three times in a single boolean expression. A reader has to check all three to be sure they really are the same tolerance.
- `Ed` walks `Application.DocumentManager.MdiActiveDocument` and then `.Editor`, which is exactly `Doc` followed by `.Editor`.
- The identity branch of `ExtentsUcs` writes `new Core.V2(ex.MinPoint.X, ex.MinPoint.Y)` and the same for the max point by hand. The `ToV2` extension on `Point3d`, defined at the top of the same class, does precisely that and is already used in the non-identity branch.

So the goal is a purely mechanical tidy-up with no change in behaviour. I bring the two namespaces the file leans on, `Autodesk.AutoCAD.DatabaseServices` and `Autodesk.AutoCAD.Geometry`, into scope with using directives at the top. Then every type from them can be written by its short name.

For the application object I do not import `Autodesk.AutoCAD.ApplicationServices`. The file deliberately calls `Application` from the `Core` sub-namespace, and a second `Application` type lives in the parent namespace. Importing the parent would make `Application` refer to a different class than the one the file uses today, and would probably tie the file to a different assembly. A using alias pinned to the fully qualified `Autodesk.AutoCAD.ApplicationServices.Core.Application` keeps the exact same target. Alias targets are resolved from the global namespace, so no other using directive can change what it means. I call the alias `AcApp`, which is short and cannot be mistaken for anything in the project.

One point about name lookup needs care. The file writes `Core.V2`, `Core.Box2` and `Core.Region2` inside `namespace GARVORIA.Acad`. Lookup for `Core` walks the enclosing namespaces first. It reaches `GARVORIA`, which contains the project's `Core` namespace, before the compilation-unit using directives are consulted. Also, using directives import types and not nested namespaces. So `Core.V2` keeps resolving to the project type even with the new directives present. This is probably also why the file never ran into trouble with the existing `Autodesk...ApplicationServices.Core` name. I also checked that none of the short names I now rely on exist in both imported namespaces:
- From DatabaseServices: `Entity`, `Extents3d`, `ObjectId`, `OpenMode`, `Curve`, `Polyline`.
- From Geometry: `Point3d`, `Point2d`, `Vector3d`, `Matrix3d`, `Tolerance`.

Geometry's curve types carry a dimension suffix, so there is no clash with the database `Curve` or `Polyline`. `Editor` and `Document` stay fully qualified. Each appears once, and importing `EditorInput` or `ApplicationServices` only for them would not pay off.

For the repeated tolerance, a private static readonly `Tolerance` field next to `ViewInfo` gives one name to the three identical `(1e-6, 1e-6)` constructions. `Tolerance` is a value type, so passing the field to `IsEqualTo` passes the same values as before.

I considered hiding the system-variable reads behind a small private reader. Only `VIEWSIZE` and `VIEWTWIST` go through `Convert.ToDouble`. The other three are casts to three different types, so a helper would save almost nothing once the alias shortens each call. The alias alone makes the five reads readable.

`Ed` becomes `Doc.Editor`, and `Doc` keeps the single lookup through the alias. The doc comment stays true: both properties still read the active MDI document on every access. If there is no active document, `Ed` still throws a `NullReferenceException` when it dereferences the null `Doc`, just as the inlined chain does now.

In `ExtentsUcs` the identity branch switches to `ex.MinPoint.ToV2()` and `ex.MaxPoint.ToV2()`. `ToV2` on a `Point3d` returns `new Core.V2(p.X, p.Y)`, so the values are bit-for-bit the same. The comment above the branch stays correct: only the XY of the two corners is used and Z is ignored.

I thought about going further and dropping the identity branch entirely, since eight corners transformed by the identity inverse give the same box. I leave it in place. The branch avoids eight transforms per entity in the common world-UCS case. Removing it would change how the result is computed, and that goes beyond tidying spelling.

An example for `ExtentsUcs`. Take one entity whose bounds run from (1, 2, 0) to (5, 7, 3), with the identity matrix as `RarCommand` passes it. Today the identity branch adds (1, 2) and (5, 7) and returns the box from (1, 2) to (5, 7). With `ToV2` it adds the same two points and returns the same box.

With a rotated UCS, the loop still builds the eight `Point3d` corners from the same bit pattern. For i = 5 that is (5, 2, 3). It transforms them by `inv` and adds their projections. Only the spelling of `new Point3d(x, y, z)` differs.

An example for `ViewInfo`. With VIEWSIZE 100 and SCREENSIZE 1920×1080, `w` is still about 177.78 and `pixelSize` about 0.0926. With a nonzero VIEWTWIST, `axisAligned` is false and both half-sizes become about 102.0 as before. If any of the first three variable reads throws, the catch still leaves the huge ±1e30 box and a pixel size of 0.

Callers should notice nothing. `ArrayBuilder` and `ArrayJig` call `UcsToWcs(V2, Matrix3d)` and get a `Vector3d`. `GarvoriaCommands` uses `ToP3`, `ToV2`, `ExtentsUcs`, `Highlight` and `TryRegionFromCurve`. `RarCommand` passes `Matrix3d.Identity`. All of these keep identical parameter and return types; the types are only written by shorter names. The extension methods remain extensions on the same types, so calls like `AcadUtil.ToP3(baseUcs, 0)` and `.ToV2()` still bind.

`Highlight` still opens entities with `OpenMode.ForRead`, skips non-entities through the `as Entity` cast, and commits the open-close transaction. `TryRegionFromCurve` still detects polylines through `as Polyline`. `TryExtents` still assigns a default `Extents3d` before any false return.

Tests for this change should pin behaviour rather than text. For `ExtentsUcs`:
- Bounds under the identity matrix should give exactly the XY min and max.
- A 90° rotated UCS should give the projected eight-corner box.
- A set with no entity that has bounds should give `Box2.Empty`.

For `ViewInfo`, the fallback box and zero pixel size should be checked when SCREENSIZE height is below 1. For `TryRegionFromCurve`:
- An open two-vertex polyline should return false.
- A closed two-vertex polyline with a bulge should return true.

Those results should match before and after, which is the whole point of the refactor.

@@ -8,6 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.Geometry;
+using AcApp = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 
 namespace GARVORIA.Acad
 {
@@ -15,39 +18,39 @@
     {
         #region Geometria V2 <-> tipi Autodesk.AutoCAD.Geometry
 
-        public static Core.V2 ToV2(this Autodesk.AutoCAD.Geometry.Point3d p) { return new Core.V2(p.X, p.Y); }
-        public static Core.V2 ToV2(this Autodesk.AutoCAD.Geometry.Vector3d v) { return new Core.V2(v.X, v.Y); }
-        public static Autodesk.AutoCAD.Geometry.Point3d ToP3(this Core.V2 p, double z = 0) { return new Autodesk.AutoCAD.Geometry.Point3d(p.X, p.Y, z); }
-        public static Autodesk.AutoCAD.Geometry.Vector3d ToV3(this Core.V2 v) { return new Autodesk.AutoCAD.Geometry.Vector3d(v.X, v.Y, 0); }
+        public static Core.V2 ToV2(this Point3d p) { return new Core.V2(p.X, p.Y); }
+        public static Core.V2 ToV2(this Vector3d v) { return new Core.V2(v.X, v.Y); }
+        public static Point3d ToP3(this Core.V2 p, double z = 0) { return new Point3d(p.X, p.Y, z); }
+        public static Vector3d ToV3(this Core.V2 v) { return new Vector3d(v.X, v.Y, 0); }
 
         /// <summary>
         /// The vector gets Z = 0 before transforming; as a Vector3d, it takes the matrix's rotation
         /// and scale but not its translation.
         /// </summary>
-        public static Autodesk.AutoCAD.Geometry.Vector3d UcsToWcs(Core.V2 v, Autodesk.AutoCAD.Geometry.Matrix3d ucs)
+        public static Vector3d UcsToWcs(Core.V2 v, Matrix3d ucs)
         {
             return v.ToV3().TransformBy(ucs);
         }
 
         /// <summary>Estensione bounding-box espressa nella UCS corrente (trasformando gli angoli del WCS).</summary>
-        public static Core.Box2 ExtentsUcs(IEnumerable<Autodesk.AutoCAD.DatabaseServices.Entity> ents, Autodesk.AutoCAD.Geometry.Matrix3d ucs)
+        public static Core.Box2 ExtentsUcs(IEnumerable<Entity> ents, Matrix3d ucs)
         {
             // The inverse maps WCS points into UCS coordinates.
             var inv = ucs.Inverse();
             var b = Core.Box2.Empty;
             // With an identity UCS, only the XY of the min and max corners is used and Z is
             // ignored.
-            bool identity = ucs.IsEqualTo(Autodesk.AutoCAD.Geometry.Matrix3d.Identity);
+            bool identity = ucs.IsEqualTo(Matrix3d.Identity);
             foreach (var e in ents)
             {
-                Autodesk.AutoCAD.DatabaseServices.Extents3d ex;
+                Extents3d ex;
                 // Entities without bounds are skipped, so if none have bounds the result stays
                 // Box2.Empty.
                 if (!TryExtents(e, out ex)) continue;
                 if (identity)
                 {
-                    b = b.Add(new Core.V2(ex.MinPoint.X, ex.MinPoint.Y));
-                    b = b.Add(new Core.V2(ex.MaxPoint.X, ex.MaxPoint.Y));
+                    b = b.Add(ex.MinPoint.ToV2());
+                    b = b.Add(ex.MaxPoint.ToV2());
                 }
                 else
                 {
@@ -60,7 +63,7 @@
                         double x = (i & 1) != 0 ? ex.MaxPoint.X : ex.MinPoint.X;
                         double y = (i & 2) != 0 ? ex.MaxPoint.Y : ex.MinPoint.Y;
                         double z = (i & 4) != 0 ? ex.MaxPoint.Z : ex.MinPoint.Z;
-                        var pu = new Autodesk.AutoCAD.Geometry.Point3d(x, y, z).TransformBy(inv);
+                        var pu = new Point3d(x, y, z).TransformBy(inv);
                         b = b.Add(pu.ToV2());
                     }
                 }
@@ -68,10 +71,10 @@
             return b;
         }
 
-        public static bool TryExtents(Autodesk.AutoCAD.DatabaseServices.Entity e, out Autodesk.AutoCAD.DatabaseServices.Extents3d ext)
+        public static bool TryExtents(Entity e, out Extents3d ext)
         {
             // The out value must be assigned before any false return.
-            ext = new Autodesk.AutoCAD.DatabaseServices.Extents3d();
+            ext = new Extents3d();
             try
             {
                 // Reading Bounds can throw for some entities; the catch turns that into false.
@@ -83,12 +86,15 @@
             catch { return false; }
         }
 
+        /// <summary>Tolleranza comune per confrontare direzione di vista e assi UCS.</summary>
+        private static readonly Tolerance AxisTol = new Tolerance(1e-6, 1e-6);
+
         /// <summary>
         /// Finestra di vista in coordinate UCS (VIEWCTR/VIEWSIZE/SCREENSIZE) e
         /// dimensione del pixel nel mondo. Per viste non planari o ruotate una
         /// stima ampia; se i dati di vista non sono validi un box enorme.
         /// </summary>
-        public static void ViewInfo(Autodesk.AutoCAD.Geometry.Matrix3d ucs,
+        public static void ViewInfo(Matrix3d ucs,
             out Core.Box2 viewUcs, out double pixelSize)
         {
             // This huge box and zero pixel size remain if any read fails or the view data is
@@ -97,21 +103,21 @@
             pixelSize = 0;
             try
             {
-                var center = (Autodesk.AutoCAD.Geometry.Point3d)Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("VIEWCTR");
-                double viewSize = Convert.ToDouble(Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("VIEWSIZE"));
-                var screen = (Autodesk.AutoCAD.Geometry.Point2d)Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("SCREENSIZE");
+                var center = (Point3d)AcApp.GetSystemVariable("VIEWCTR");
+                double viewSize = Convert.ToDouble(AcApp.GetSystemVariable("VIEWSIZE"));
+                var screen = (Point2d)AcApp.GetSystemVariable("SCREENSIZE");
                 // This guard prevents division by zero and a negative or empty window.
                 if (screen.Y < 1 || viewSize <= 0) return;
                 // For example, VIEWSIZE 100 on a 1920x1080 screen gives w ≈ 177.78 and pixelSize ≈
                 // 0.0926.
                 double w = viewSize * screen.X / screen.Y;
                 pixelSize = viewSize / screen.Y;
-                double twist = Convert.ToDouble(Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("VIEWTWIST"));
-                var viewDir = (Autodesk.AutoCAD.Geometry.Vector3d)Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("VIEWDIR");
+                double twist = Convert.ToDouble(AcApp.GetSystemVariable("VIEWTWIST"));
+                var viewDir = (Vector3d)AcApp.GetSystemVariable("VIEWDIR");
                 bool axisAligned = Math.Abs(twist) < 1e-9
-                    && viewDir.GetNormal().IsEqualTo(Autodesk.AutoCAD.Geometry.Vector3d.ZAxis, new Autodesk.AutoCAD.Geometry.Tolerance(1e-6, 1e-6))
-                    && ucs.CoordinateSystem3d.Xaxis.IsEqualTo(Autodesk.AutoCAD.Geometry.Vector3d.XAxis, new Autodesk.AutoCAD.Geometry.Tolerance(1e-6, 1e-6))
-                    && ucs.CoordinateSystem3d.Zaxis.IsEqualTo(Autodesk.AutoCAD.Geometry.Vector3d.ZAxis, new Autodesk.AutoCAD.Geometry.Tolerance(1e-6, 1e-6));
+                    && viewDir.GetNormal().IsEqualTo(Vector3d.ZAxis, AxisTol)
+                    && ucs.CoordinateSystem3d.Xaxis.IsEqualTo(Vector3d.XAxis, AxisTol)
+                    && ucs.CoordinateSystem3d.Zaxis.IsEqualTo(Vector3d.ZAxis, AxisTol);
                 double hw = w / 2, hh = viewSize / 2;
                 // Both half-sizes become half the window diagonal; with the numbers above,
                 // sqrt(177.78² + 100²) / 2 ≈ 102.0.
@@ -122,7 +128,7 @@
         }
 
         /// <summary>Evidenzia/deevidenzia una selezione di oggetti (early binding).</summary>
-        public static void Highlight(Autodesk.AutoCAD.DatabaseServices.ObjectId[] ids, bool on)
+        public static void Highlight(ObjectId[] ids, bool on)
         {
             // A null or empty array does nothing.
             if (ids == null || ids.Length == 0) return;
@@ -134,8 +140,7 @@
                 {
                     foreach (var id in ids)
                     {
-                        var obj = trOC.GetObject(id, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead)
-                            as Autodesk.AutoCAD.DatabaseServices.Entity;
+                        var obj = trOC.GetObject(id, OpenMode.ForRead) as Entity;
                         // Ids that are not entities are skipped.
                         if (obj == null) continue;
                         if (on) obj.Highlight(); else obj.Unhighlight();
@@ -154,11 +159,11 @@
         /// Aggiunge a una Region la polilinea (con bulge) o la curva chiusa
         /// (es. Circle) indicata. Ritorna false se non e' riconoscibile.
         /// </summary>
-        public static bool TryRegionFromCurve(Autodesk.AutoCAD.DatabaseServices.Curve c, Core.Region2 reg, double chordTol)
-        {
-            try
-            {
-                var pl = c as Autodesk.AutoCAD.DatabaseServices.Polyline;
+        public static bool TryRegionFromCurve(Curve c, Core.Region2 reg, double chordTol)
+        {
+            try
+            {
+                var pl = c as Polyline;
                 if (pl != null)
                 {
                     var pts = new List<Core.V2>();
@@ -204,12 +209,12 @@
         /// </summary>
         public static Autodesk.AutoCAD.EditorInput.Editor Ed
         {
-            get { return Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor; }
+            get { return Doc.Editor; }
         }
 
         public static Autodesk.AutoCAD.ApplicationServices.Document Doc
         {
-            get { return Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument; }
+            get { return AcApp.DocumentManager.MdiActiveDocument; }
         }
     }
 }
